The task state converter can require that a task has all of a set of states and that it has none of another set. It has no way to ask for at least one of several states alongside those two rules. Someone who wants a value applied when a task is in either of two states, while still ruling out a third, cannot express that with one converter in XAML. Please let a converter also accept a set of alternative states of which any one is enough. Converters that do not use this must give the same results as today.

The converter decides between DestinationValue and FallbackValue with a single condition. It masks the incoming states with RequiredStates and expects the whole mask back, then masks them with DisallowedStates and expects zero. So the two properties give me an "all of" rule and a "none of" rule, joined by a logical and. The missing member of that family is "at least one of", and nothing in the condition can stand in for it while the other two rules are also in use.

Concrete bits make the gap plain. Say two states have the values 1 and 2, and a task that has either one should match. If RequiredStates is 3 and the task's states are 2, then 3 & 2 is 2, which is not 3, so the converter returns FallbackValue. Setting RequiredStates to 1 does not help, because 1 & 2 is 0. The only setting that accepts states 2 through RequiredStates is one that demands exactly that bit or nothing, and the former then rejects a task whose states are 1.

There is a workaround for the simplest case: put 3 in DisallowedStates and swap DestinationValue with FallbackValue, so that the "match" means neither state is there. It reads backwards, and it breaks down as soon as another rule is needed. With the outcomes swapped, adding a fourth state with the value 4 to DisallowedStates makes a task with that state receive the wanted value, when the aim is to exclude it. That is why I prefer a third criterion over documenting the trick.

I add a property named AnyOfStates, of the same ProjectTaskStates type, next to the two existing ones. The alternative I consider is a flag that switches RequiredStates from "all" to "any". It would be smaller, but it changes what an existing property means depending on another one, and it rules out asking for one fixed state plus one of several others. A separate set keeps RequiredStates and DisallowedStates exactly as they are described, and all three can be used together.

The default matters most for compatibility. An auto property of an enum type starts at zero, and zero masked with anything is zero, so a bare "mask must be non-zero" test would make every converter that leaves the property alone fall back. The new rule therefore applies only when AnyOfStates is not zero. With it left unset, the outcome depends on the same two comparisons as now, and the same values come back.

With three rules the inline condition becomes hard to read, so I move the decision into a private method, IsMatch, which rejects on the first rule that fails. Convert then only picks which value to return. Inverting the two existing tests is the part to be careful with: "equals RequiredStates" becomes "differs from RequiredStates, so no match", and "equals zero" for the disallowed mask becomes "not zero, so no match".

Running the example through the new lines, AnyOfStates of 3 with states 2 gives 3 & 2, which is 2, so DestinationValue comes back. States 4 gives 0 and yields FallbackValue. If DisallowedStates is 4 and the states are 6, the alternative is satisfied, but the disallowed test rejects the task first, so the exclusion still wins. One subtlety is that the test works on bits: if an enum member combines several bits, any one of them counts, and I say so in the property's remarks.

A test should pin down that an unset AnyOfStates leaves results alone, including for a task whose states are zero, which still matches when RequiredStates is zero too. It should also cover one alternative present, both present, none present, and each of the other two rules vetoing a task that has an alternative. I also describe on the class how the three sets combine, since someone writing XAML needs to know that they are joined with "and".

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Converter used for setting the DestinationValue based on matching ProjectTaskState(s).
 	/// </summary>
+	/// <remarks>
+	/// A task matches when it has all of the <see cref="RequiredStates"/>, none of the <see cref="DisallowedStates"/>
+	/// and, if any <see cref="AnyOfStates"/> are specified, at least one of those. Criteria that are not set are ignored.
+	/// </remarks>
     public class ProjectTaskStatesValueConverter : IValueConverter
     {
 		/// <summary>
@@ -36,6 +40,14 @@
 		/// Returns or sets the states that the task must not have any of.
 		/// </summary>
 		public ProjectTaskStates DisallowedStates { get; set; }
+		/// <summary>
+		/// Returns or sets the states of which the task must have at least one to result in a match.
+		/// </summary>
+		/// <remarks>
+		/// When this is left at its default value of 0, no such requirement is applied. If a specified
+		/// value combines several flags, the presence of any one of those flags is sufficient.
+		/// </remarks>
+		public ProjectTaskStates AnyOfStates { get; set; }
 
 		#region Convert
 		#region IValueConverter Members
@@ -53,8 +65,7 @@
 			{
 				var states = (ProjectTaskStates)value;
 
-				if ( (this.RequiredStates & states) == this.RequiredStates &&
-					 (this.DisallowedStates & states) == 0 )
+				if ( this.IsMatch( states ) )
 					return this.DestinationValue;
 
 				return this.FallbackValue;
@@ -83,6 +94,30 @@
 		}
 		#endregion //IValueConverter Members
         #endregion //ConvertBack
+
+		#region IsMatch
+		/// <summary>
+		/// Determines whether the specified states satisfy all of the criteria set on the converter.
+		/// </summary>
+		/// <param name="states">The states of the task to evaluate.</param>
+		/// <returns>True if the states result in a match; otherwise false</returns>
+		private bool IsMatch( ProjectTaskStates states )
+		{
+			// every one of the required states must be present
+			if ( (this.RequiredStates & states) != this.RequiredStates )
+				return false;
+
+			// none of the disallowed states may be present
+			if ( (this.DisallowedStates & states) != 0 )
+				return false;
+
+			// if alternatives were specified then at least one of them must be present
+			if ( this.AnyOfStates != 0 && (this.AnyOfStates & states) == 0 )
+				return false;
+
+			return true;
+		}
+		#endregion //IsMatch
 	}
 
 	/// <summary>
